The team agenda forgets the name search. If someone types a name while summaries are loading, or refreshes afterwards, the next rebuild puts the whole team back in the list although nobody cleared the search. Searches that overlap each other or a load can also mix their results.

The list should stay narrowed to the last name searched for, through loads and refreshes, until another name or an empty one is given. Overlapping searches must settle on the latest name, with nobody listed twice. A search that finds nobody must not stop the day's summaries from being fetched.

The list of contacts is rebuilt by ShowContatosAsync, and the name to filter by is an argument of that method. The search passes Nome, while the load path calls it with CarregaResumo and a literal empty string. The name therefore lives only as long as one call. Nothing in the class remembers that the user is looking at a narrowed list, so any rebuild that does not come from the search shows everybody again.

That is easy to run into because a load is not a single rebuild. As the header comment says, a successful fetch of summaries rebuilds the list once more without fetching. The first pass shows cached data, the user starts typing while the server answers, and the second pass arrives with an empty filter. A manual refresh probably ends in the same place, since it needs the same fresh summaries.

Take 40 contacts, of whom 3 match "sil". Today the search calls ShowContatosAsync(false, "sil") and Users holds 3 cells. When the load path runs next, it calls ShowContatosAsync(CarregaResumo, "") and Users holds 40 cells, although the search was never cleared. With the name remembered, that second rebuild asks the contact service for "sil" again and the list still holds 3 cells, now with the newer summaries.

There is a second problem in the same method. The search runs in Task.Run and takes no lock, so two rebuilds can be in progress at once. Each one awaits Users.ClearSafeAsync and then calls Users.AddRangeSafe. If "s" matches 12 contacts and "sil" matches 3, both can clear before either adds, and the list ends with 15 cells, the 3 matching people appearing twice. Even without that interleaving, the slower "s" rebuild can finish last and leave 12 cells under a search for "sil".

I want one rule that covers both: the name is state of the view model, and a rebuild reads it only once it has exclusive use of the list. PesquisePeloNomeOuLimpe stores Nome in _nomePesquisa on the calling thread, before the task is queued, so the order of the stored values is the order of the calls and not the order in which the pool picks up tasks. Whichever rebuild takes the lock last then reads the latest name.

This is why I do not need a counter or a cancellation token to discard stale searches. If the task started for "s" runs after "sil" has been stored, it simply builds the list for "sil". The cost is that a superseded search may build the same list twice, which is wasted work but never a wrong result. The semaphore also orders the write before any later read, since the search takes the lock after storing the name.

The obvious alternative is to pass the remembered name from the load path as the argument. That is not enough, because the argument would be read when the call starts, and the user can type between that moment and the point where the list is replaced. I prefer to drop the parameter from the private ShowContatosAsync altogether, so there is no second source for the name.

For the lock I reuse UsersLock. It already guards walks over Users when the list mode changes, and replacing the content is the other operation that must not overlap with such a walk. I do not want the search to wait on whatever serializes the whole load, because the load pauses for 500 milliseconds on either side of the rebuild and awaits the server through AtualizeResumo. A search typed during a slow fetch has to answer from cached data, as it does now.

That decides the shape of the rewrite. The locked part becomes RemonteListaAsync, which fetches the matching contacts, builds the cells, sorts them and replaces the content of Users. ShowContatosAsync calls it, and only after the lock is released does it decide whether to await AtualizeResumo. Building a single cell moves into MonteCelula, so the section under the lock reads as a short sequence. The flags, the texts and the descending order by QuantidadeOrderBy are the same as before.

One consequence needs care. The fetch of summaries is conditioned on Cells.Count > 0, which is a fair test for having contacts while the load always uses an empty name. Once the load respects the search, a name that matches nobody gives zero cells, and the day's summaries would never be requested. Clearing the search would then show cells still waiting for their counts. So RemonteListaAsync returns true when there are cells or when the name it used is not empty, and false only when the unfiltered list is empty.

With "xyz" stored during the first 500 millisecond pause and no match for it, the new load shows an empty list with showInfo set, and still goes on to AtualizeResumo when CarregaResumo is true and _Refresh is false. With an empty name and no contacts the result is false and nothing is fetched, which is today's behaviour. The value is computed from the local copy of the name taken under the lock, so a name typed a moment later cannot distort the decision.

The wait on UsersLock has a timeout, so I keep its result and release only if the lock was really taken. Otherwise a rebuild that gave up waiting would raise the count of the semaphore and let two holders in from then on. After a timeout the rebuild still goes ahead, because an outdated list seems worse to me than a rare overlap. An exception while building cells still reaches the catch in ShowContatosAsync, with the lock released by the finally.

Callers keep the same public method. The view calls PesquisePeloNomeOuLimpe with the text of the search field and with an empty string, and the empty string now also clears the remembered name. A null text is stored as it comes and handed to the contact service as before, so I make the field nullable and do not normalise it. The one difference a caller notices is the intended one, that a search lasts until the next one replaces it.

Tests should pin down three things. A load after a search for "sil" lists the same 3 people, and a load after an empty search lists all 40. Two searches started back to back leave exactly the matches of the second, with no duplicates. A load with a name that matches nobody still requests the summaries, while one with no contacts at all does not. It still has to be checked that AddRangeSafe has filled the list by the time it returns; if it only queues the work on the main thread, the queued order should still follow the order of the lock.

@@ -6,7 +6,8 @@
  * ShowContatosAsync, which builds cells from cached summaries and, when asked, calls
  * AtualizeResumo to fetch fresh ones from the server; on success that rebuilds the list once more
  * without fetching. The stored filter decides whether cells show plain content or the summary
- * block, and the two toggle commands persist that choice.
+ * block, and the two toggle commands persist that choice. The last name searched for is kept, so
+ * rebuilds started by a load or a refresh stay narrowed to it until another search replaces it.
  */
 #nullable enable
 
@@ -38,16 +39,18 @@
         private bool _ShowOpcaoVisu;
         private string? _QtdeTarefasGeral;
         private string? _QtdeTarefasMinha;
+        // Last name given to the search; every rebuild of the list reads it under UsersLock.
+        private string? _nomePesquisa = "";
 
         #region Definições
         /// <summary>
-        /// Static, so one lock is shared by every instance; it serializes walks over Users when the
-        /// list mode changes.
+        /// Static, so one lock is shared by every instance; it serializes rebuilds of Users and the
+        /// walks over it when the list mode changes.
         /// </summary>
         private static readonly TimeSpan UsersLockTimeout = TimeSpan.FromMinutes(1);
         private static readonly SemaphoreSlim UsersLock = new SemaphoreSlim(1);
         /// <summary>
-        /// Bound list of contact cells; ShowContatosAsync replaces its whole content, while
+        /// Bound list of contact cells; RemonteListaAsync replaces its whole content, while
         /// RecarreListViewByEstiloVisualizacao only flips flags on the cells already in it.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CelulaContatoViewModel> Users { get; set; }
@@ -228,7 +231,7 @@
                 // Short pauses before and after the rebuild keep IsBusy set a little longer, which
                 // also holds off the list-mode toggles.
                 await Task.Delay(500);
-                await ShowContatosAsync(CarregaResumo, "");
+                await ShowContatosAsync(CarregaResumo);
                 await Task.Delay(500);
                 IsBusy = false;
             }
@@ -253,6 +256,10 @@
         /// <param name="Nome"></param>
         public void PesquisePeloNomeOuLimpe(string Nome = "")
         {
+            // Stored before the task is queued, so the latest name wins no matter which task runs
+            // first, and later loads keep the list narrowed to it.
+            _nomePesquisa = Nome;
+
             // Runs on the thread pool with AtualizaResumo false, so a name search only filters
             // cached data and never calls the server.
             Task.Run(async () =>
@@ -260,7 +267,7 @@
                 try
                 {
                     IsBusy = true;
-                    await this.ShowContatosAsync(false, Nome);
+                    await this.ShowContatosAsync(false);
                     IsBusy = false;
                 }
                 catch (Exception ex)
@@ -288,52 +295,66 @@
                 await VelneviaNavegacao.PushNavegacao<AgendaEquipeShowTarefasViewModel, AgendaEquipeShowTarefasView>(true, user);
             }
         }
-        private async Task ShowContatosAsync(bool AtualizaResumo, string? filtro = "")
-        {
+
+        /// <summary>
+        /// Builds the cell of one contact from its cached summary; Users is not touched here.
+        /// </summary>
+        private CelulaContatoViewModel MonteCelula(Usuario user)
+        {
+            var resumo = ServicoDeTarefa.ObtenhaServico().GetUltimoResumoAppGestor(user.Codigo);
+            // Users with no cached summary yet show a waiting text instead of counts.
+            string txtCelula = resumo?.ResumoQuantidade ?? "Aguarde..";
+            CelulaContatoViewModel cell = UtilCelula.Instancia.UserToCell(user, txtCelula);
+            // Exactly one of the two blocks is visible: simple mode shows the contact
+            // content, full mode shows the task summary.
+            cell.showConteudo = Filtro.ListagemSimplesUser;
+            cell.showResumoTarefas = !Filtro.ListagemSimplesUser;
+
+            // Sort key; a missing summary counts as zero tasks.
+            cell.QuantidadeOrderBy = resumo?.QuantidadeTarefas ?? 0;
+            // Default text, overwritten below whenever a summary exists.
+            cell.txtQtdeTarefaAberto = "Carregando..";
+            if (resumo != null)
+            {
+                cell.showNenhumaTask = resumo.QuantidadeTarefas == 0;
+                cell.showQtdeAberta = resumo.QuantidadeEmAberto > 0;
+                cell.txtQtdeTarefaAberto = resumo.ResumoEmAberto;
+                cell.showCheckin = resumo.QuantidadeCheckins > 0;
+                cell.txtQtdeCheckin = resumo.ResumoCheckin;
+                cell.showDeslocamento = resumo.QuantidadeEmDeslocamento > 0;
+                cell.txtQtdeDeslocamento = resumo.ResumoDeslocamento;
+                cell.showPausas = resumo.QuantidadePausa > 0;
+                cell.txtQtdePausas = resumo.ResumoPausas;
+                cell.showFimSemPend = resumo.QuantideFimSemPendencia > 0;
+                cell.txtFimSemPend = resumo.ResumoFimSemPendencia;
+                cell.showFimComPend = resumo.QuantideFimComPendencia > 0;
+                cell.txtFimComPend = resumo.ResumoFimComPendencia;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Replaces the content of Users with the contacts matching the last name searched for.
+        /// Returns false only when the unfiltered list is empty, not when a search finds nobody.
+        /// </summary>
+        private async Task<bool> RemonteListaAsync()
+        {
+            bool travou = await UsersLock.WaitAsync(UsersLockTimeout);
             try
             {
-                // The name filter goes straight to the contact service; the search and the empty
-                // default both take this path.
-                var users = ServicoDeUsuario.ObtenhaServico().ObtenhaListaDeContatosAgendaGestor(filtro);
+                // Read inside the lock, so the last rebuild to run always uses the latest name.
+                string? nome = _nomePesquisa;
+                var users = ServicoDeUsuario.ObtenhaServico().ObtenhaListaDeContatosAgendaGestor(nome);
                 var Cells = new List<CelulaContatoViewModel>();
 
                 // Placeholder header text while cells are built; UpdateQuantidades replaces it at
-                // the end.
+                // the end of ShowContatosAsync.
                 QtdeTarefasGeral = "Aguarde";
                 QtdeTarefasMinha = "Aguarde";
 
                 foreach (Usuario user in users)
                 {
-                    var resumo = ServicoDeTarefa.ObtenhaServico().GetUltimoResumoAppGestor(user.Codigo);
-                    // Users with no cached summary yet show a waiting text instead of counts.
-                    string txtCelula = resumo?.ResumoQuantidade ?? "Aguarde..";
-                    CelulaContatoViewModel cell = UtilCelula.Instancia.UserToCell(user, txtCelula);
-                    // Exactly one of the two blocks is visible: simple mode shows the contact
-                    // content, full mode shows the task summary.
-                    cell.showConteudo = Filtro.ListagemSimplesUser;
-                    cell.showResumoTarefas = !Filtro.ListagemSimplesUser;
-
-                    // Sort key; a missing summary counts as zero tasks.
-                    cell.QuantidadeOrderBy = resumo?.QuantidadeTarefas ?? 0;
-                    // Default text, overwritten below whenever a summary exists.
-                    cell.txtQtdeTarefaAberto = "Carregando..";
-                    if (resumo != null)
-                    {
-                        cell.showNenhumaTask = resumo.QuantidadeTarefas == 0;
-                        cell.showQtdeAberta = resumo.QuantidadeEmAberto > 0;
-                        cell.txtQtdeTarefaAberto = resumo.ResumoEmAberto;
-                        cell.showCheckin = resumo.QuantidadeCheckins > 0;
-                        cell.txtQtdeCheckin = resumo.ResumoCheckin;
-                        cell.showDeslocamento = resumo.QuantidadeEmDeslocamento > 0;
-                        cell.txtQtdeDeslocamento = resumo.ResumoDeslocamento;
-                        cell.showPausas = resumo.QuantidadePausa > 0;
-                        cell.txtQtdePausas = resumo.ResumoPausas;
-                        cell.showFimSemPend = resumo.QuantideFimSemPendencia > 0;
-                        cell.txtFimSemPend = resumo.ResumoFimSemPendencia;
-                        cell.showFimComPend = resumo.QuantideFimComPendencia > 0;
-                        cell.txtFimComPend = resumo.ResumoFimComPendencia;
-                    }
-                    Cells.Add(cell);
+                    Cells.Add(MonteCelula(user));
                 }
 
                 // Busiest users first: counts 3, 0 and 5 end up ordered 5, 3, 0, and users without
@@ -346,10 +367,28 @@
                 // Shows the empty-state info when the filter or the contact list left no cells.
                 this.showInfo = !Cells.Any();
 
-                // A server reload happens only when cells exist, the caller asked for it, and no
-                // manual refresh is running, which keeps the reload from starting again on its
-                // own.
-                if (Cells.Count > 0 && AtualizaResumo && !_Refresh)
+                return Cells.Any() || !string.IsNullOrEmpty(nome);
+            }
+            finally
+            {
+                // After a timeout the lock belongs to someone else and must not be released here.
+                if (travou)
+                {
+                    UsersLock.Release();
+                }
+            }
+        }
+
+        private async Task ShowContatosAsync(bool AtualizaResumo)
+        {
+            try
+            {
+                bool temContatos = await RemonteListaAsync();
+
+                // A server reload happens only when there may be contacts, the caller asked for it,
+                // and no manual refresh is running, which keeps the reload from starting again on
+                // its own. UsersLock is free by now, so a search can run during the reload.
+                if (temContatos && AtualizaResumo && !_Refresh)
                 {
                     await AtualizeResumo();
                 }
